On units whose ninth PIN character is not one of the user card types we recognise, both latch tables come out empty. The User Card technical page then has no latch positions to name, which is least helpful exactly when a technician is trying to work out an unfamiliar card. When such a unit does have a user card, list the latch positions our known cards use, under neutral numbered names that do not suggest a signal meaning. Recognised cards must keep their present names and DAC controls, and units without a user card should still have empty tables.

SetupLatchEntries clears InputLatchEntries and OutputLatchEntries, then fills them by comparing PIN[8] with a fixed set of characters: '2' or 'G', '3', '8' and '9'. There is no final else. Any other character falls through the whole chain and both tables stay as the clears left them, which the comment above the method states openly.

For a unit that really has a user card, that outcome is awkward. The latch tables are what give bit positions a display name, so with nothing in them the latch views on the user card page probably show no rows at all. Somebody looking at an unfamiliar card cannot tell whether an input is toggling, although the positions the known cards use are no secret to this class.

The need is therefore a fallback that lists positions without pretending to know what they do. Borrowing the names of the nearest known card would be worse than an empty table. Position 0 is RF_PWR_ON on some cards and RF_ENABLE on another, and output position 1 is OVERTEMP on some and GEN_STATUS on another. A technician who reads OVERTEMP against a bit that means something else is misled, so the fallback names have to be plainly neutral: INPUT_BIT_0, OUTPUT_BIT_0 and so on.

Next comes how many positions to list. The highest input position any existing branch names is 6 and the highest output position is 4. I list inputs 0 to 6 and outputs 0 to 4, without gaps. Input position 3 is named by no known card, yet on an unidentified card it may well be in use, so leaving a hole there would hide the very thing the fallback is meant to show. I do not go beyond 6 and 4, because nothing in these branches tells me that higher positions are wired or even read.

An unrecognised character does not always mean an unrecognised card. It may equally mean that no card is fitted, and filling the tables then would invent latches for hardware that does not exist. The technical form adds its User Card tab only when Features.UserCard is set, so that flag is the right test for the fallback as well. With the flag clear, an unrecognised character keeps leaving both tables empty.

A bare else on the existing chain would be the smallest solution, but the same PIN character is also tested on the user card page, where '8' adds the delivered power DAC. Once "unidentified" becomes a case with behaviour of its own, I want one place that decides which card this is, and both the page and the tables should ask it. Otherwise a character added later to one test and forgotten in the other gives a card with proper names and a missing DAC, or the reverse.

So I introduce a small enum, UserCardLatchLayout, and a method, GetUserCardLatchLayout, that turns PIN[8] into one of its values. '2', '9' and 'G' give BiasRegulation, '3' gives RFStatusOutput, '8' gives LowScale, and everything else gives Unidentified. Putting '9' with '2' and 'G' is safe because its branch assigns the same four input names and the same four output names as theirs, so the separate copy has no purpose once the classification exists.

I make the method protected and virtual, in keeping with SetupLatchEntries itself. A derived device that uses another character for a card with a known layout can then map it in one override and get both the names and the matching DAC choice. A derived device that replaces SetupLatchEntries entirely keeps its own table, since the fallback lives inside the method it replaces.

Take a PIN whose ninth character is '4' on a unit with Features.UserCard set. Under the present lines none of the comparisons match, so there are zero input names and zero output names. Under the new lines the layout is Unidentified, the chain reaches its last branch, and the tables hold INPUT_BIT_0 to INPUT_BIT_6 and OUTPUT_BIT_0 to OUTPUT_BIT_4: seven inputs and five outputs. With the same '4' and Features.UserCard clear, both tables are empty before and after.

Now take '9'. At present its own branch names input positions 0, 1, 2 and 6 and output positions 0 to 3. Under the new lines it is classed as BiasRegulation and reaches the first branch, which assigns those same names to those same positions. For '8' the layout is LowScale, so RF_ENABLE and LOW_SCALE are still named and the delivered power DAC is still added.

I deliberately do not add the delivered power DAC for an unidentified card. Naming a latch position neutrally only labels what is there, whereas a DAC control suggests that the card has that output and perhaps lets someone drive it. Today only '8' gets that control, and the page condition stays equivalent to that test unless a derived device overrides the classification.

Timing and failure behaviour deserve a look. The layout is worked out after both clears, which is where PIN[8] is first read now, so a PIN too short to have a ninth character fails at the same point as before. I do not soften that here, because it is a separate question from an unknown card. The classification is computed on each call and not stored, so the tables keep reflecting the PIN at the time the setup runs.

One thing still has to be checked: whether anything besides the latch views walks these two tables, for instance monitor or logging setup. If so, it will now meet the numbered names on an unidentified card, which is probably welcome but should be confirmed. I would also confirm that the input latch view accepts position 3, since no present mapping uses it. I write the positions as literal indices, as the other branches do, so the key type of the tables does not matter.

A test should pin down the full contents of both tables for each of '2', 'G', '9', '3' and '8', so that the shared classification cannot quietly change a known card. It should then check an unlisted character with Features.UserCard set, expecting exactly the seven and five numbered names, and the same character with the flag clear, expecting nothing. Running the setup twice on an unidentified card should give the same twelve entries, and the page should add the delivered power DAC for '8' alone. The comments that describe the old character tests, including the one promising empty tables, have to change along with the code.

@@ -2,8 +2,9 @@
  * Builds this device's technical pages and auxiliary forms, and fills its configuration tables.
  * Each factory override creates a new control or form and passes the device itself, which
  * implements the interfaces those views need. Several builders branch on Features flags
- * (TwoInverters, DualPulsing, FastIgnition, DeviceNet, EtherCAT) or on the character at index 8 of
- * PIN. The same PIN test appears in both the user card page and the latch table setup.
+ * (TwoInverters, DualPulsing, FastIgnition, DeviceNet, EtherCAT, UserCard) or on the character at
+ * index 8 of PIN. GetUserCardLatchLayout is the one place that interprets that character; the user
+ * card page and the latch table setup both use its result.
  * SetupDeviceFeatures runs the base setup, then configuration tables, then monitor, FastDAQ, Smith
  * chart and logging setup, in that order. Each table helper clears its collection before adding,
  * so the results reflect Features and PIN at the time it runs.
@@ -172,10 +173,10 @@
             var reflectedPowerDACControl = new ReflectedPowerDACControl(this);
             UserCardDebugControl.AddOutputControl(reflectedPowerDACControl, WidthAdjust.FullWidth);
 
-            // PIN is indexed from zero, so this tests its ninth character. The value '8' is also
-            // the branch in SetupLatchEntries that maps RF_ENABLE and LOW_SCALE. For any other
-            // character the output section holds only two DAC controls.
-            if (PIN[8] == '8')
+            // Only the card whose latches include RF_ENABLE and LOW_SCALE has the delivered power
+            // DAC. For any other layout, including an unidentified card, the output section holds
+            // only two DAC controls.
+            if (GetUserCardLatchLayout() == UserCardLatchLayout.LowScale)
             {
                 var deliveredPowerDACControl = new DeliveredPowerDACControl(this);
                 UserCardDebugControl.AddOutputControl(deliveredPowerDACControl, WidthAdjust.FullWidth);
@@ -277,17 +278,46 @@
                 IgnitionModes.Add(3, "Fast");
             IgnitionModes.Add(4, "Configurable");
         }
+        // The user card latch layouts this device can tell apart. SetupLatchEntries holds the
+        // names that belong to each one.
+        protected enum UserCardLatchLayout
+        {
+            // The ninth PIN character is not one this device knows. The unit may have an
+            // unfamiliar user card or none at all; Features.UserCard tells the two apart.
+            Unidentified,
+            // Has the BIAS_PWR_REG input and no RF_ON_STATUS output.
+            BiasRegulation,
+            // Has no input at position 1, and an RF_ON_STATUS output at position 4.
+            RFStatusOutput,
+            // Has the RF_ENABLE and LOW_SCALE inputs. This card also has the delivered power DAC.
+            LowScale
+        }
+        // Works out the user card latch layout from the PIN. PIN is indexed from zero, so index 8
+        // is its ninth character. The result is not stored, so it always reflects the current PIN.
+        // A derived device can override this to map further characters to a known layout; the latch
+        // names and the user card page then follow together.
+        protected virtual UserCardLatchLayout GetUserCardLatchLayout()
+        {
+            if (PIN[8] == '2' || PIN[8] == '9' || PIN[8] == 'G')
+                return UserCardLatchLayout.BiasRegulation;
+            if (PIN[8] == '3')
+                return UserCardLatchLayout.RFStatusOutput;
+            if (PIN[8] == '8')
+                return UserCardLatchLayout.LowScale;
+
+            return UserCardLatchLayout.Unidentified;
+        }
         // Maps bit positions of the user card input and output latches to display names, chosen by
-        // the ninth PIN character. Positions not assigned in a branch stay absent. Any character
-        // other than '2', 'G', '3', '8' or '9' leaves both tables empty after the clears.
+        // the latch layout. Positions not assigned in a branch stay absent. An unidentified card
+        // gets neutral numbered names, so its latches can still be observed. Without a user card,
+        // an unidentified layout leaves both tables empty after the clears.
         protected virtual void SetupLatchEntries()
         {
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
-            // '2' and 'G' share this branch, and the '9' branch below assigns exactly the same
-            // names. The result is four input names (positions 0, 1, 2, 6) and output positions 0
-            // to 3.
-            if (PIN[8] == '2' || PIN[8] == 'G')
+            var latchLayout = GetUserCardLatchLayout();
+            // The result is four input names (positions 0, 1, 2, 6) and output positions 0 to 3.
+            if (latchLayout == UserCardLatchLayout.BiasRegulation)
             {
                 InputLatchEntries[0] = "RF_PWR_ON";
                 InputLatchEntries[1] = "BIAS_PWR_REG";
@@ -298,10 +328,10 @@
                 OutputLatchEntries[2] = "AC_ON";
                 OutputLatchEntries[3] = "CEX_LOCK";
             }
-            else if (PIN[8] == '3')
-            {
-                // Compared with the '2' mapping, this one has no input at position 1 and adds
-                // RF_ON_STATUS at output position 4, giving five outputs.
+            else if (latchLayout == UserCardLatchLayout.RFStatusOutput)
+            {
+                // Compared with the bias regulation layout, this one has no input at position 1
+                // and adds RF_ON_STATUS at output position 4, giving five outputs.
                 InputLatchEntries[0] = "RF_PWR_ON";
                 InputLatchEntries[2] = "FWD_LOAD_REG";
                 InputLatchEntries[6] = "RF On Status";
@@ -312,11 +342,11 @@
                 OutputLatchEntries[4] = "RF_ON_STATUS";
 
             }
-            else if (PIN[8] == '8')
+            else if (latchLayout == UserCardLatchLayout.LowScale)
             {
                 // This mapping differs most: inputs 0, 1, 2, 4, 5 and 6 are named, but only
-                // outputs 1 and 4. It is the same PIN character that adds the delivered power DAC
-                // on the user card page.
+                // outputs 1 and 4. It is the same layout that adds the delivered power DAC on the
+                // user card page.
                 InputLatchEntries[0] = "RF_ENABLE";
                 InputLatchEntries[1] = "LOW_SCALE";
                 InputLatchEntries[2] = "FWD_LOAD_REG";
@@ -326,17 +356,25 @@
                 OutputLatchEntries[1] = "GEN_STATUS";
                 OutputLatchEntries[4] = "RF_ON_STATUS";
             }
-            else if (PIN[8] == '9')
-            {
-                // Identical to the '2' and 'G' mapping; kept as its own branch.
-                InputLatchEntries[0] = "RF_PWR_ON";
-                InputLatchEntries[1] = "BIAS_PWR_REG";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF On Status";
-                OutputLatchEntries[0] = "SETPOINT_STATUS";
-                OutputLatchEntries[1] = "OVERTEMP";
-                OutputLatchEntries[2] = "AC_ON";
-                OutputLatchEntries[3] = "CEX_LOCK";
+            else if (Features.UserCard)
+            {
+                // A user card is fitted but its layout is unidentified. The same position carries
+                // different signals on different cards, so these names state only the position and
+                // claim no meaning. The ranges end at the highest input (6) and output (4) that
+                // any layout above names. Input 3 is listed although no known card uses it,
+                // because an unfamiliar card might.
+                InputLatchEntries[0] = "INPUT_BIT_0";
+                InputLatchEntries[1] = "INPUT_BIT_1";
+                InputLatchEntries[2] = "INPUT_BIT_2";
+                InputLatchEntries[3] = "INPUT_BIT_3";
+                InputLatchEntries[4] = "INPUT_BIT_4";
+                InputLatchEntries[5] = "INPUT_BIT_5";
+                InputLatchEntries[6] = "INPUT_BIT_6";
+                OutputLatchEntries[0] = "OUTPUT_BIT_0";
+                OutputLatchEntries[1] = "OUTPUT_BIT_1";
+                OutputLatchEntries[2] = "OUTPUT_BIT_2";
+                OutputLatchEntries[3] = "OUTPUT_BIT_3";
+                OutputLatchEntries[4] = "OUTPUT_BIT_4";
             }
         }
         // Each entry pairs a thermistor index with its display name. Indices 0 to 3 are always
